When a view in the avatar exporter takes its time to approve a switch, the user can carry on, and the late answer is acted on whatever has happened since. An answer to an earlier menu pick can replace the view picked after it. It can also release and hide the current view while a pull-down window that view opened is still up, so the selection reaches a view already put away. The newest pick should always win, and a switch should wait until any open pull-down has delivered its result. Switches answered immediately should behave as they do today.

The menu callback takes the view at the picked index and hands BeforeChangeView a callback. When that callback receives a true value, ChangeView runs on the spot. Nothing in between records which pick the answer belongs to or what the scene is doing when it arrives. That is fine as long as the answer comes back within the same call, but the callback shape allows it to come much later, and a view that asks the user for confirmation or loads something first probably does exactly that.

The first consequence is an ordering fault. Each pick captures its own view, and each true answer leads to its own ChangeView. The view the user ends up with is therefore decided by whichever answer comes last, not by whichever pick came last. A slow view can take the screen back from a quick one that the user chose afterwards.

Say the menu offers X at index 0 and Y at index 1. The user picks 0 and X does not answer yet. The user opens the menu again and picks 1, and Y answers true at once, so Y is shown. Then X answers true. With the present code ChangeView runs for Y and then for X, and the user is left on X. I want the screen to stay on Y.

The second consequence concerns pull-down windows. The base class of the views calls OpenPullDownListWindow on the active scene with its own callbacks, so a window can belong to the view on screen. The header states that a selection is acted on only after the window has closed and a clear shield has been held over two end-of-frame waits. An approval that arrives during that whole stretch still triggers ChangeView, which releases and hides the owner, and the callback then runs on a view that has been put away.

Take A as the current view, with X picked earlier and still unanswered. A opens a pull-down, X answers true, and A is released and hidden at that moment. The user then chooses index 3, and A's onSelected receives 3 after its release. What that does depends on the view, but no view should have to expect it. I want A to receive 3 while it is still current, and X to appear directly afterwards.

For the ordering fault I give each pick a serial number. RequestChangeView raises _changeRequestSerial, keeps the value in a local and passes it along with the answer. OnAnswerChangeView returns if that value is no longer the newest. In the first example X carries 1 and Y carries 2, so X's late answer compares 1 with 2 and is ignored, while Y's has already been applied.

The obvious alternative is to block the menu while an answer is outstanding. I decide against it because it depends on every view always calling back. A view that treats refusal as simply doing nothing would lock the menu for good, whereas today the user can just pick something else. Letting the newest pick win keeps that way out and matches what a user means by picking again.

For the pull-down fault I hold the approved view in _approvedView and count open windows in _openPullDownCount. ApplyApprovedView switches only when there is something to apply and the count is zero. The other route would be to switch at once and drop the window's result, but then a caller would get neither onSelected nor onClose for a window it opened. Waiting keeps both callbacks intact for every caller and costs only a delay in the switch.

The position of the decrement matters. I lower the count after the shield is hidden and before complete is called. A menu pick is delivered through that very callback, so a view that answers immediately finds the count at zero and is switched to at the same moment as now. The same holds for a view that opens a pull-down inside its own BeforeChangeView and answers from the selection. ApplyApprovedView runs once more after complete, which is where a held switch goes through.

If the callback opens another pull-down, the count is already back at one when that last call happens, and the held view keeps waiting. This is also why I use a counter and not a boolean: should two windows ever overlap, the first to finish must not release a switch while the second is still open. I raise the count after Open returns, so an exception from Open does not leave it too high. Even if the window closed inside Open, the coroutine could not get past its first wait before the count goes up.

The menu is itself a pull-down, so it can be open while an earlier pick is held. If the user closes it without choosing, the held view is applied as soon as the close has been handled. If the user chooses another view, RequestChangeView clears _approvedView before asking the new one. Should that newer view refuse, the current view stays, because the older choice was already given up when the user picked again. I think that is easier to predict than falling back to an earlier pick.

ApplyApprovedView empties _approvedView before it calls ChangeView. Setting up the new view may open a window or cause another request, and a stale entry left there would switch to the same view a second time when that window ends. A refusal for the newest pick returns without touching the screen, as it does today. Picking the view that is already current still goes through ChangeView, since nothing here shows that reloading it is unwanted.

One dependency stays: a held switch relies on the coroutine reaching its end. If the scene object is disabled during the waits, the count stays up, but in that case the shield is not hidden either, so the scene is already stuck there. I leave that alone. The signature of OpenPullDownListWindow stays the same, so the views need no change. The header comment does need one, because it says BeforeChangeView alone decides whether ChangeView runs.

Tests should use views whose answers can be triggered by hand. One picks X and then Y, answers Y and then X, and expects Y to remain with X never set up. Another approves X while A's pull-down is open, and expects A to get its index before its Release and X to be set up after that. A third closes the menu without a choice while X is held and expects X to appear. The last has a view answer true immediately and checks that it is set up inside the menu callback, so the ordinary path gains no delay.

@@ -1,7 +1,10 @@
 /*
  * Hides the path button and every view on wake, then lets the user switch views through a
  * pull-down menu. OnTapMenu lists only the views whose CanShowMenu is true. When one is picked,
- * that view's BeforeChangeView decides whether ChangeView runs. ChangeView releases and hides the
+ * that view's BeforeChangeView decides whether the change is approved. Only the newest pick
+ * counts, so an answer to an earlier one is ignored. An approved change is held back while a
+ * pull-down window is open or being cleared away, and ChangeView runs once the callback of that
+ * window has been served. ChangeView releases and hides the
  * current view before it shows and sets up the new one. A pull-down selection is only stored at
  * first, and it is acted on after the window closes and a clear shield has been held over two
  * end-of-frame waits.
@@ -20,6 +23,15 @@
 
 	CaptureAvatarExporterViewBase _currentView;
 
+	// Number of the newest view change request. An answer that carries an older number is stale.
+	int _changeRequestSerial = 0;
+
+	// View whose change is approved but not carried out yet, or null if there is none.
+	CaptureAvatarExporterViewBase _approvedView;
+
+	// Pull-down windows that are open, or closed with their callback still to come.
+	int _openPullDownCount = 0;
+
 	public List<CaptureAvatarExporterViewBase.CapturePlayerData> currentCapturePlayerDataList { get; set; }
 
 
@@ -80,19 +92,7 @@
 
 		OpenPullDownListWindow(textList, (int index) =>
 		{
-			var view = showViews[index];
-
-			// The view may refuse the change, in which case the current view stays as it is.
-			view.BeforeChangeView((change) 
-				=>
-			{
-				if (change)
-				{
-					ChangeView(view);
-				}
-			});
-
-
+			RequestChangeView(showViews[index]);
 		});
 	}
 
@@ -110,6 +110,58 @@
 			_currentView.gameObject.SetActive(true);
 			_currentView.SetUp();
 		}
+	}
+
+	/// <summary>
+	/// 画面の切り替えを要求するメソッドです.
+	/// </summary>
+	/// <param name="view">View.</param>
+	void RequestChangeView(CaptureAvatarExporterViewBase view)
+	{
+		// A new pick gives up every earlier one, whether it is still unanswered or already held.
+		_changeRequestSerial++;
+		_approvedView = null;
+
+		int serial = _changeRequestSerial;
+		view.BeforeChangeView((change)
+			=>
+		{
+			OnAnswerChangeView(view, serial, change);
+		});
+	}
+
+	void OnAnswerChangeView(CaptureAvatarExporterViewBase view, int serial, bool change)
+	{
+		// The view may answer long after it was asked. If another view has been picked since then,
+		// this answer no longer matters.
+		if (serial != _changeRequestSerial)
+		{
+			return;
+		}
+
+		// The view may refuse the change, in which case the current view stays as it is.
+		if (!change)
+		{
+			return;
+		}
+
+		_approvedView = view;
+		ApplyApprovedView();
+	}
+
+	void ApplyApprovedView()
+	{
+		// The current view may have opened the pull-down window, so it must not be released before
+		// it has received the result.
+		if (_approvedView == null || 0 < _openPullDownCount)
+		{
+			return;
+		}
+
+		// Cleared first, because SetUp of the new view may open a window or lead to a new request.
+		var view = _approvedView;
+		_approvedView = null;
+		ChangeView(view);
 	}
 
 	public void OpenPullDownListWindow(List<string> items, PullDownListWindow.OnSelected onSelected, PullDownListWindow.OnCloseWindow onClose = null)
@@ -136,6 +188,10 @@
 				}
 			}));
 		});
+
+		// Lowered again at the end of CoWaitRemovePullDownListWindow, which always waits at least
+		// until this line has run.
+		_openPullDownCount++;
 	}
 
 	IEnumerator CoWaitRemovePullDownListWindow(System.Action complete)
@@ -148,6 +204,10 @@
 
 		shieldManager.HideClearShield(null);
 
+		// Lowered before the callback, so that a view change approved inside it runs right away.
+		// A change that was held back for this window follows after the callback.
+		_openPullDownCount--;
 		complete();
+		ApplyApprovedView();
 	}
 }
